Scripts for the console player can only pause for a fixed number of seconds with wait before clicking the next button. When a panel animates in or a scene loads, the script has to guess a long enough delay. A guess too short makes the click report that the button is not on screen, and a guess too long slows every run. Add a command that runs frames until an object with a given name is active. It should take an optional time limit in seconds, with a sensible default. It should report how many frames it took, or that the object never appeared.

Run turns each input line into host calls. The wait case parses its argument with the invariant culture, rejects anything that is not a number above zero, and otherwise calls Host.Wait with that many seconds. The click case hands the name to Click, which looks for an object with that name that carries a UIButton. If none is active in the hierarchy, Click prints either "there is no " followed by the name or the name followed by " is not on screen". So a script that clicks Play and then wants the next panel's button needs a wait long enough to cover whatever animation or scene load comes in between, and nothing in the language ties that wait to what is actually on screen.

The missing piece is a way to run frames until something appears. I add an until command: "until Name" or "until Name 3.5". It runs frames one at a time and stops as soon as an object with that name is active in the hierarchy. It gives up once the time limit has passed, and the limit defaults to ten seconds. The default sits in a constant at the top of the class so it is not a bare number inside the method.

I match any object by name and do not require a UIButton, the way Click does. The thing a script wants to wait for is not always a button. It may be a text or a sprite that Look prints, and checking activeInHierarchy on any GameObject covers all of those. If the name belongs only to a button, a following click finds it active, because both use the same activeInHierarchy test.

Parsing the argument has one wrinkle. Run splits the line into at most two parts, so everything after "until" arrives as one trimmed string, and object names could contain spaces. I take the last space-separated word as the time limit only when it parses as a float in the invariant culture, the same culture wait uses. Otherwise the whole argument is the name. So "until Game Over" waits for "Game Over" for ten seconds, and "until Game Over 2" waits two seconds. A lone word is always a name, so "until 5" waits for an object called "5". That is the only reading that keeps names free-form.

When the last word does parse, it must be above zero and finite. I write the test as not (limit > 0) so that NaN is rejected along with zero and negatives. I reject infinity with float.IsInfinity, because an infinite limit would never end. The rejection prints "until needs a number above 0", which copies the wording wait and fps use. An empty argument prints "until needs a name" instead of scanning for an object with an empty name.

The limit is counted in frames, not wall time. The console host steps time per frame, and Host.frameRate is what the fps command sets, so it is probably readable as an int. The frame budget is the ceiling of seconds times that rate, computed in double so that a very large finite limit cannot overflow an int cast, and it is at least one frame. The loop checks before each frame. An object already on screen costs no frames at all, and a script that says until before a click that would already work changes nothing.

The report names frames, not seconds: "Name is on screen after N frames". A frame count is exact and deterministic, while a seconds figure would need rounding and a guess about how the host measures time. A timeout prints "Name did not appear in S seconds", with S written in the invariant culture so the output is the same on every machine. Neither case throws. A script carries on after a timeout, and the following click prints its own "there is no" or "not on screen" message, which keeps the output readable.

I considered extending wait itself, for example "wait Name". But wait's parsing already has a clear contract, a number above zero, and its rejection message is part of what tests capture. Overloading it would blur which argument means what. A separate command leaves wait, fps and every existing message as they are. Another option was for Click to retry across frames. That would make every click silently advance time, and a script could no longer tell "not on screen yet" from "not on screen at all".

For an example, say Play starts a scene load and the next screen's PauseButton is active on the second frame after it. Today, "click Play" followed straight away by "click PauseButton" prints "> click PauseButton" and then "PauseButton is not on screen", because Click runs only one frame after a click. With the new lines, "click Play", then "until PauseButton", then "click PauseButton" prints "PauseButton is on screen after 1 frames" from the until command, and the click that follows goes through. If the button never comes, "until PauseButton 0.5" at a rate of 30 runs 15 frames and prints "PauseButton did not appear in 0.5 seconds".

Nothing else in the file needs to change. The header comment that lists what each command does gains a clause for until, so it stays an accurate summary. Launch, Main and the other commands keep their behaviour. The tests drive the game by passing an array of command strings to Program.Run and capturing what is printed. Every existing command line prints what it printed before, and a line starting with until used to print "unknown command until", which no existing script should rely on.

A test should pin down a few things. An object that is already active gives "after 0 frames" and runs no frames. An object that becomes active later is reported with the right frame count. A timeout runs exactly the ceiling of seconds times frame rate frames and prints the seconds as given. A trailing word that is not a number becomes part of the name. A zero, negative or NaN limit prints the "needs a number above 0" message, and an empty argument prints the "needs a name" message.

@@ -4,7 +4,8 @@
  * and the sound volumes, registers the scene builder, loads the scene and runs two frames. Main
  * then reads standard input one line at a time and hands each line to Run, which turns a command
  * word and its argument into host calls. Clicks go through UIButton.ExecuteButtonClick and then
- * one frame, wait runs frames for that many seconds, and look prints what is active.
+ * one frame, wait runs frames for that many seconds, until runs frames until an object with a
+ * name is active, giving up after a time limit, and look prints what is active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 /// </summary>
 public static class Program
 {
+    // The time limit of until, in seconds, when the command gives none of its own.
+    const float UntilSeconds = 10;
+
     public static void Main()
     {
         Launch();
@@ -97,6 +101,9 @@
             case "foreground":
                 Host.SetBackground(words[0] == "background");
                 break;
+            case "until":
+                Until(argument);
+                break;
             case "look":
                 Look();
                 break;
@@ -133,6 +140,50 @@
     }
 
     /// <summary>
+    /// Runs frames until an object with that name is active in the hierarchy, for at most a
+    /// number of seconds, then says how many frames it took or that the object never appeared.
+    /// </summary>
+    static void Until(string argument)
+    {
+        // A last word that reads as a number is the time limit; otherwise the whole argument is
+        // the name, so "until Game Over" waits for an object named "Game Over" for the default time.
+        string name = argument;
+        float seconds = UntilSeconds;
+        int space = argument.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            if (!(limit > 0) || float.IsInfinity(limit))
+            {
+                Host.Print("until needs a number above 0");
+                return;
+            }
+            name = argument.Substring(0, space).Trim();
+            seconds = limit;
+        }
+        if (name == "")
+        {
+            Host.Print("until needs a name");
+            return;
+        }
+        bool Active() => Host.Objects.Any(obj => obj.name == name && obj.activeInHierarchy);
+        // The check comes before each frame, so an object already on screen costs no frames; the
+        // limit is counted in frames at the current frame rate and is at least one frame.
+        double frames = Math.Max(1, Math.Ceiling(seconds * (double)Host.frameRate));
+        int run = 0;
+        while (!Active())
+        {
+            if (run >= frames)
+            {
+                Host.Print(name + " did not appear in " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Host.Frame();
+            run++;
+        }
+        Host.Print(name + " is on screen after " + run + " frames");
+    }
+
+    /// <summary>
     /// Prints the screen: the visible UI elements, the active texts and the active sprites.
     /// </summary>
     static void Look()
